A zone can name another zone as its parent, but callers have to follow that link by hand to learn where a zone sits. We want a zone to report the zones around it from nearest to outermost, its readable path, whether it lies inside a given zone or any high-protection zone, and whether the loaded parents reach the top. Linking a parent also accepts the zone itself or one of its own sub-zones, which makes the nesting endless. Such a link should be refused with an ArgumentException, leaving the zone unchanged. All other links must work as before.

The zone wrapper treats the parent as one more foreign key. SetParentZoneIdLookup copies the parent's ZoneId into ParentZoneId, stores the wrapper as the lookup, and stops there. The link differs from other foreign keys because it points to the same type, so a row of links forms a nesting. Nothing in the parent section helps a caller read that nesting, and nothing protects it.

The second half is the more serious one. Take three zones: Site with id "1", Building with id "2" and parent "1", and Lab with id "3" and parent "2". Calling SetParentZoneIdLookup on Site with Lab sets Site's ParentZoneId to "3" today without complaint. From then on Site is in Lab, Lab is in Building and Building is in Site, and any caller that climbs parents until there are none left never finishes.

With the new check the same call throws an ArgumentException, and Site's ParentZoneId stays null, because the check comes before either assignment. I still read wrapper.ZoneId.ToString() first. A null wrapper, or a parent whose ZoneId is null, therefore fails exactly where it fails now, and the comment above that line stays true.

Everything else rests on one walk, GetEnclosingZones, which returns the parents from nearest to outermost. For Lab it gives Building and then Site. The path, the containment test and the high-protection question are all small readings of that list, so I would rather write the climb once than let each question carry its own loop and its own idea of when to stop.

The walk must end even on bad data. The refusal covers only SetParentZoneIdLookup; the ParentZoneId and ParentZoneIdLookup setters can still be used separately, and stored records may already hold a loop. So the walk stops when it meets the starting zone again or any zone it has already collected. The list is searched linearly at each step, which is fine for nesting that is probably only a few levels deep.

Recognising a zone again needs some care. A parent held as a bare entity probably gets a fresh wrapper whenever it is read, so comparing wrapper references would miss repeats. IsSameZone compares the underlying entities first and then the ZoneId text. An empty id counts as no identity, since two unsaved zones that both hold "" are not the same zone, and linking them must not start to throw.

The id comparison is exact, including letter case. I considered ignoring case, but that assumes something about the id format that the wrapper does not state. If ids for one record can arrive in different casing, a loop might be accepted by the check, though the walk over a finite set of loaded records still ends once the same text comes round. Whether ids always keep one casing still has to be checked.

There is also the question of which half of the link to trust. The id and the lookup live under separate keys, so a caller can assign ParentZoneId and leave an older lookup in place. The walk uses a lookup only when its ZoneId equals the current ParentZoneId. If Lab's ParentZoneId changes from "2" to "9" while the lookup still holds Building, the walk returns an empty list instead of reporting Building as the parent.

That makes partial data the main limit of this design. The wrapper holds one entity and has no means here to fetch another, and I do not want a property wrapper to start issuing queries. A caller must be able to tell a real top level from a parent that is simply not loaded, so AreEnclosingZonesLoaded reports whether the outermost zone reached has an empty ParentZoneId. In the "9" case it returns false. A loop also gives false, because the last zone reached still names a parent.

IsInsideZone can do a little better than the list alone, because the outermost zone reached may name a parent whose record is missing. If Building is loaded with ParentZoneId "1" but has no lookup, Lab's list contains only Building, yet comparing that last id with Site's ZoneId still answers true. The refusal benefits from this as well. If Lab knows only that its parent is "2", with no Building record, the link between Lab and Site cannot be seen and the assignment goes through as it does today.

For display I want one method that takes the separator, so the wrapper does not impose a format. Lab with " / " gives "Site / Building / Lab", where today Name gives only "Lab". A zone without a usable name contributes its ZoneId, since a blank segment would hide a level. The path covers only what is loaded, so a caller that needs certainty asks AreEnclosingZonesLoaded first.

IsInsideHighProtectionZone looks only at the surrounding zones and leaves out the zone itself, whose own HighProtectionLevel is already available. I keep it a plain question and do not make HighProtectionLevel inherit, because that would change what existing readers get and would settle an access rule that belongs elsewhere. If Site is flagged and Lab is not, Lab's own flag stays false and the new question answers true. An unloaded parent cannot contribute, and the comment there says so.

The additions are methods and not properties, in keeping with the Is…Null and Set…Lookup members around them, and because they do work over several records. The other wrappers build a zone wrapper from an entity and read its ZoneId; neither the constructor nor that property changes, so they get what they get now. One consequence deserves mention: turning a nesting upside down means detaching the inner zone before linking the outer one under it. The only import needed is System.Collections.Generic, and the header comment should mention the new climb.

Tests should pin the three-zone order and path, and the refusal for a zone linked to itself and to a deeper sub-zone, checking each time that both parent keys keep their earlier values. They should set up a loop through the plain setters and confirm that the walk returns, with AreEnclosingZonesLoaded giving false. The remaining cases are a stale lookup, a last parent known only by id, two zones with empty ids that can still be linked, and an unnamed zone in a path. An ordinary link should still set both the id and the lookup.

@@ -5,9 +5,11 @@
  * text. The anti-passback field is translated between enum and stored form by AntiPassbackUtility,
  * using the entity's DataLanguageCode. Foreign keys pair an id string with a LookUpValue key, and
  * the Set…Lookup methods set both together. ParentZoneId links to another zone of this same type,
- * and read-only collection properties expose related record sets stored under their own keys.
+ * and the enclosing-zone methods follow that link outwards through the parents that are loaded.
+ * Read-only collection properties expose related record sets stored under their own keys.
  */
 using System;
+using System.Collections.Generic;
 using Calrenix.Model.Enum;
 using Calrenix.Model.Core;
 using Calrenix.Model;
@@ -61,6 +63,13 @@
 			// instead of returning false.
 			return _entity["ZoneId"] == null || (string)_entity["ZoneId"] == string.Empty;
 		}
+		public virtual bool IsSameZone(AcZoneWrapper zone)
+		{
+			// Two wrappers can stand for one zone, so entities and ids are compared, not wrappers;
+			// an empty id identifies nothing.
+			return object.ReferenceEquals(_entity, zone.IEntity)
+				|| (!IsZoneIdEmtpy() && this.ZoneId == zone.ZoneId);
+		}
 
 		// property operations: CreatedOn (DateTime)
 		public virtual DateTime CreatedOn
@@ -273,6 +282,20 @@
 			// counts as not empty.
 			return _entity["Name"] == null || (string)_entity["Name"] == string.Empty;
 		}
+		public virtual string GetZonePath(string separator)
+		{
+			// Runs from the outermost loaded zone down to this one; a zone without a name is shown
+			// by its ZoneId.
+			IList<AcZoneWrapper> zones = GetEnclosingZones();
+			zones.Insert(0, this);
+			string[] names = new string[zones.Count];
+			for (int i = 0; i < zones.Count; i++)
+			{
+				AcZoneWrapper zone = zones[i];
+				names[zones.Count - 1 - i] = zone.IsNameEmtpy() ? zone.ZoneId : zone.Name;
+			}
+			return string.Join(separator, names);
+		}
 
 		// property operations: Description (String)
 		public virtual string Description
@@ -340,12 +363,65 @@
 		{
 			// The parent's ZoneId is copied as text, so a parent whose ZoneId is still null throws
 			// here and must have its id before it is linked.
-			this.ParentZoneId = wrapper.ZoneId.ToString();
+			string parentZoneId = wrapper.ZoneId.ToString();
+			// Checked before either key changes, so a refused parent leaves this zone as it was.
+			if (IsSameZone(wrapper) || wrapper.IsInsideZone(this))
+			{
+				throw new ArgumentException("A zone cannot be placed inside itself or one of its own sub-zones.", "wrapper");
+			}
+			this.ParentZoneId = parentZoneId;
 			this.ParentZoneIdLookup = wrapper;
 		}
 		public virtual bool IsParentZoneIdNull()
 		{
 			return _entity["ParentZoneId"] == null;
+		}
+
+		// hierarchy operations: ParentZoneId
+		private AcZoneWrapper GetLoadedParentZone()
+		{
+			// ParentZoneId decides; a lookup left over from an earlier parent is ignored.
+			AcZoneWrapper parent = this.ParentZoneIdLookup;
+			if (parent == null || parent.IsZoneIdEmtpy() || parent.ZoneId != this.ParentZoneId)
+			{
+				return null;
+			}
+			return parent;
+		}
+		public virtual IList<AcZoneWrapper> GetEnclosingZones()
+		{
+			// Nearest parent first. The walk ends at the first parent that is not loaded, or when
+			// the stored links lead back to a zone already met.
+			List<AcZoneWrapper> zones = new List<AcZoneWrapper>();
+			AcZoneWrapper zone = GetLoadedParentZone();
+			while (zone != null && !IsSameZone(zone) && !zones.Exists(zone.IsSameZone))
+			{
+				zones.Add(zone);
+				zone = zone.GetLoadedParentZone();
+			}
+			return zones;
+		}
+		public virtual bool AreEnclosingZonesLoaded()
+		{
+			// False when the outermost zone reached still names a parent, which means a parent
+			// that is not loaded or a loop in the stored links.
+			IList<AcZoneWrapper> zones = GetEnclosingZones();
+			AcZoneWrapper outermost = zones.Count == 0 ? this : zones[zones.Count - 1];
+			return string.IsNullOrEmpty(outermost.ParentZoneId);
+		}
+		public virtual bool IsInsideZone(AcZoneWrapper zone)
+		{
+			AcZoneWrapper outermost = this;
+			foreach (AcZoneWrapper parent in GetEnclosingZones())
+			{
+				if (parent.IsSameZone(zone))
+				{
+					return true;
+				}
+				outermost = parent;
+			}
+			// The outermost zone reached may still name a parent whose record is not loaded.
+			return !zone.IsZoneIdEmtpy() && outermost.ParentZoneId == zone.ZoneId;
 		}
 
 		// property operations: GroupId (String)
@@ -507,6 +583,19 @@
 		{
 			return _entity["HighProtectionLevel"] == null;
 		}
+		public virtual bool IsInsideHighProtectionZone()
+		{
+			// Looks only at the zones around this one; parents that are not loaded cannot count,
+			// see AreEnclosingZonesLoaded.
+			foreach (AcZoneWrapper zone in GetEnclosingZones())
+			{
+				if (zone.HighProtectionLevel)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		// property operations: IdNumber (String)
 		public virtual string IdNumber
